Three values on a vehicle fine arrive as bare strings: the payment status, the type of an attached document and the FSSP archive date. What the codes mean is written only in comments, so any consumer that needs to know whether a fine is paid, or which document is the protocol, has to repeat the digits "0", "1", "4" or "5" itself.

Let consumers read these values in typed form and fetch a fine's documents by kind. An unrecognised or missing value must never look like a paid fine or a real date. The raw strings and the JSON must stay exactly as they are.

The model keeps three pieces of information as plain strings although each has a narrower meaning. PaymentStatus carries "1", "4" or "0" for unpaid, partly paid and paid. Type on the attached document carries "0", "1" or "5" for the ruling that opens a case, the photo table and the protocol. ArchivedAt is described as a date but declared as string. The compiler knows none of this; only the summary comments do.

The cost falls on whoever reads the fields. A consumer asking whether a fine is settled has to write a comparison with "0", and the same "0" on a document means something entirely different. Mixing the two up compiles and runs without complaint. The meaning of the codes belongs next to the fields that carry them, so that is where I want to put the translation.

The most tempting route is to change the declared types: make PaymentStatus an enum, Type another, and ArchivedAt a nullable DateTime. I reject it. A code that the enum does not know would either become an unnamed number or fail the whole response, depending on how it is written, and other code probably relies on the strings. Keeping the raw properties and adding read-only views beside them leaves the wire contract alone and still gives callers something safe to branch on.

So PaymentState reads PaymentStatus, DocType reads Type, and ArchivedDate reads ArchivedAt. Each is computed on access and stores nothing, so it cannot drift from the raw value if somebody assigns the string later. All three carry JsonIgnore. Without it, serialising a fine would write extra keys, and the JSON has to keep its present shape.

The numbering of the enums deserves care. It looks natural to give the members the same numbers as the service codes, but then paid would be zero, and zero is what an uninitialised enum variable holds. A variable that nobody set would claim the fine is paid. I put Unknown first in both enums, so the default means that nothing is known, and I say in the comments that the numbers do not match the service codes. The translation goes through an explicit switch rather than a cast.

Take a fine whose payment_status is "4". Today a caller gets the string "4" and must know what it stands for; with the new property it also gets PartiallyPaid, while PaymentStatus still returns "4". Now take a value such as "2", which the comment does not list. Today it is just another string, and a caller that only tests for "1" would quietly treat the fine as not outstanding. PaymentState answers Unknown, which the caller can handle on purpose.

Null and an empty string also give Unknown, because a switch on a null string falls through to default in C#. I do not separate a missing code from an unfamiliar one in the enum. Both mean that no decision should be based on it, and anyone who needs the difference, for example to report a new code, still has the raw string at hand.

For documents, the typed kind is most useful as a filter, because DocsV3 is a list and the usual question is where the protocol or the photo table is. GetDocsV3 takes a kind and returns the matching entries in their existing order. It returns a list rather than a single item because nothing in the model promises one document per kind, and choosing one on the caller's behalf would hide the others.

DocsV3 may be null, and the service that maps fines already allows for that when it picks the main document or, failing that, the first one. GetDocsV3 therefore returns an empty list in that case, so callers can loop over the result directly. A null entry inside the list is skipped, since the lifted comparison with the requested kind is false for it, even when the requested kind is Unknown. That mapping reads IsMain and DocsV3 directly, and both keep their declarations, so its choice of document does not change.

As an example, suppose docs holds three entries with types "0", "5" and "5". Today a caller has to filter on Type == "5" by hand. GetDocsV3 with Protocol returns the second and third entries in that order, with PhotoTable it returns an empty list, and DocsV3 itself is not modified.

The archive date needs the most caution, because the declared type says nothing about its format. A lenient DateTime.TryParse with the invariant culture would accept "05.03.2023" and read it as the third of May, which is wrong for a day-first date. A plausible but false date is worse than none. I use TryParseExact with a short list of year-first formats: the bare date, the date and time separated by a space, and the ISO form with optional fractions and zone.

With that list, "2023-03-05" becomes the fifth of March 2023 at midnight, and "2023-03-05T10:20:30Z" keeps its UTC kind because of RoundtripKind. A value with a numeric offset comes back as local time, which is how the framework treats it under that style. "05.03.2023", an empty string and null all give null, and ArchivedAt still holds whatever arrived. Which format the service really sends still has to be checked against a live response; if it is another one, the array is the single place to extend.

A null ArchivedDate therefore means that no date could be read, not necessarily that the record was never archived. I state this in the property's comment, because a caller could easily take null as proof of the opposite. Anyone who only needs to know whether the service sent something can test ArchivedAt itself.

Tests should pin each listed code to its enum member for both fields, and null, the empty string and an unlisted code to Unknown. They should check that default values of both enums are Unknown, that the document filter keeps order and copes with a null list and a null entry, and that the three accepted date shapes parse while "05.03.2023" does not. One more should serialise a filled fine and confirm that none of the computed properties appears among the keys. Existing consumers need no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DRADELIN.Base.Services.VehicleFinesServices.Shtrafovnet.Dto
@@ -31,6 +33,29 @@
         [JsonProperty("payment_status")]
         public string PaymentStatus { get; set; }
 
+        /// <summary>
+        /// Статус оплаты, определенный по коду из PaymentStatus.
+        /// Unknown, если код не пришел или не известен; исходное значение остается в PaymentStatus.
+        /// </summary>
+        [JsonIgnore]
+        public VehicleFinePaymentStateV3 PaymentState
+        {
+            get
+            {
+                switch (PaymentStatus)
+                {
+                    case "0":
+                        return VehicleFinePaymentStateV3.Paid;
+                    case "1":
+                        return VehicleFinePaymentStateV3.NotPaid;
+                    case "4":
+                        return VehicleFinePaymentStateV3.PartiallyPaid;
+                    default:
+                        return VehicleFinePaymentStateV3.Unknown;
+                }
+            }
+        }
+
         /// <summary> Дата истечения срока для оплаты со скидкой </summary>
         [JsonProperty("discount_date")]
         public DateTime? DiscountDate { get; set; }
@@ -126,6 +151,19 @@
         /// <summary> Массив данных о документах, приложенных к постановлению </summary>
         [JsonProperty("docs")]
         public List<VehicleFineDocV3> DocsV3 { get; set; }
+
+        /// <summary> Документы указанного типа в том же порядке, что и в DocsV3 </summary>
+        /// <param name="docType"> Тип документа </param>
+        /// <returns> Пустой список, если документов нет или ни один не подходит по типу </returns>
+        public List<VehicleFineDocV3> GetDocsV3(VehicleFineDocTypeV3 docType)
+        {
+            if (DocsV3 == null)
+            {
+                return new List<VehicleFineDocV3>();
+            }
+
+            return DocsV3.Where(x => x?.DocType == docType).ToList();
+        }
 
         /// <summary>
         /// Filled from the "best_match_car" key. It stays null when the response lacks that key or
@@ -167,6 +205,35 @@
         /// <summary> Дата архивации в ФССП </summary>
         [JsonProperty("archived_at")]
         public string ArchivedAt { get; set; }
+
+        /// <summary> Форматы, в которых распознается дата архивации </summary>
+        private static readonly string[] ArchivedAtFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Дата архивации в ФССП, разобранная из ArchivedAt.
+        /// Null означает, что дату прочитать не удалось: значение не пришло или записано в другом формате.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ArchivedDate
+        {
+            get
+            {
+                DateTime date;
+                var parsed = DateTime.TryParseExact(
+                    ArchivedAt,
+                    ArchivedAtFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out date);
+
+                return parsed ? date : (DateTime?)null;
+            }
+        }
     }
 
     /// <summary> Информация о документе для штрафа </summary>
@@ -176,6 +243,29 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Тип документа, определенный по коду из Type.
+        /// Unknown, если код не пришел или не известен; исходное значение остается в Type.
+        /// </summary>
+        [JsonIgnore]
+        public VehicleFineDocTypeV3 DocType
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case "0":
+                        return VehicleFineDocTypeV3.CaseInitiation;
+                    case "1":
+                        return VehicleFineDocTypeV3.PhotoTable;
+                    case "5":
+                        return VehicleFineDocTypeV3.Protocol;
+                    default:
+                        return VehicleFineDocTypeV3.Unknown;
+                }
+            }
+        }
+
         /// <summary> Номер документа </summary>
         [JsonProperty("number")]
         public string Number { get; set; }
@@ -184,4 +274,36 @@
         [JsonProperty("is_main")]
         public bool? IsMain { get; set; }
     }
+
+    /// <summary> Статус оплаты штрафа. Числовые значения не совпадают с кодами сервиса </summary>
+    public enum VehicleFinePaymentStateV3
+    {
+        /// <summary> Код не пришел или не известен </summary>
+        Unknown,
+
+        /// <summary> Не оплачен </summary>
+        NotPaid,
+
+        /// <summary> Частично оплачен </summary>
+        PartiallyPaid,
+
+        /// <summary> Оплачен </summary>
+        Paid
+    }
+
+    /// <summary> Тип документа для штрафа. Числовые значения не совпадают с кодами сервиса </summary>
+    public enum VehicleFineDocTypeV3
+    {
+        /// <summary> Код не пришел или не известен </summary>
+        Unknown,
+
+        /// <summary> Определение о возбуждении дела </summary>
+        CaseInitiation,
+
+        /// <summary> Фототаблица </summary>
+        PhotoTable,
+
+        /// <summary> Протокол </summary>
+        Protocol
+    }
 }
